The slow zone keeps each lane and its particle effect in two separate lists that only line up when all three lanes have an effect child. If a lane has no child, the effect list is shorter: turning on one lane plays another lane's effect, or the effect lookup runs past the end of the list and throws. The lane lookup and the activation code are also repeated in several places. Each lane should own its own effect, so the right effect always plays and a lane without one simply plays nothing.

Right now `Start` builds `listChild` from three `FindChild` calls. It then walks that list a second time to fill `listEffect`, adding an entry only when a lane has at least one child. The comment there says it outright: a lane with no child adds no effect. `SetChildActive(int, bool)` then reads `listEffect[index]` with the same index it used for `listChild`. The two lists share an index only while every lane has a child, and nothing enforces that.

A concrete case shows the problem. Say "left" has no child and "mid" and "right" each have one. `listEffect` ends up as two entries, mid's effect at 0 and right's at 1. When `GetRandom` returns 1, the mid lane turns on but `listEffect[1]`, right's effect, plays. When it returns 2, the right lane turns on and `listEffect[2]` throws an out-of-range exception. `SlowStart` runs inside `SetActive` before `Invoke("DeActive", ...)`, and the boss skill code calls `SetActive` with the skill time. So an exception there means `DeActive` is never scheduled and the zone stays on. A second failure is a child that exists but has no `ParticleSystem`: `GetComponent` returns null and `effect.Play()` throws.

The root cause is the two parallel lists, so the fix is to stop having two. I want a small private `Lane` class that holds the lane's GameObject and its effect, and a single `listLane`. An `AddLane(name)` helper does the `FindChild`, checks `GetChildCount()`, and stores the first child's `ParticleSystem` or leaves it null. That replaces the three repeated `FindChild(...).gameObject` lines and the second loop. Each effect then sits at its own lane's index, because it is stored on that lane.

I could keep both lists and push a null into `listEffect` when a lane has no child. That fixes the alignment with less change. But it keeps the same trap for whoever adds a fourth lane or reorders them, and it keeps the duplicated lookup in `Start`. Putting the pair in one object is the simpler structure and not much more code.

With the lane owning its effect, `SetChildActive(int, bool)` reads `listLane[index]`, keeps its `index >= Count` guard and its null check on the GameObject, and plays the effect only when `bActive` is true and the effect is not null. The bool overload currently repeats the null check and the `SetActiveRecursively` call in its own loop. It can just call the int overload for each index. The one difference is that turning all lanes on would now also play their effects. That overload is private, and in these lines it is only ever called with `false`, so nothing changes in practice. Playing the effect when a lane turns on is also what the per-lane path already does.

`GetRandom` hard-codes `Random.Range(0,3)`, a second copy of the lane count. I'll use `listLane.Count` so the pick always matches the lanes that exist. With three lanes the integer `Range` still returns 0, 1 or 2, since it leaves out the upper bound. The comment there, and the "no effect" comment in `Start`, need rewording to match the new code.

I'm deliberately leaving `SlowStart` and `SlowEnd` alone. They share two calls but in opposite order, `SetSlow(false)` then lane reset in one and the reverse in the other. Merging them would reorder calls into `PlayerBehavior`, and I'd want to check that class before assuming the order doesn't matter. The public surface stays the same: `SetActive(float)`, `DeActive()` and the `SlowRate` property that `PlayerBehavior` reads.

Under the new lines, take the same layout with "left" having no child. Index 0 turns on left and plays nothing. Index 1 turns on mid and plays mid's effect. Index 2 turns on right and plays right's effect, with no exception, so `Invoke("DeActive", ...)` is always reached. With all three children present, every index plays the same effect as before, so normally set-up scenes behave exactly as they do today. A lane whose child has no `ParticleSystem` now just turns on without an effect instead of throwing.

Some edge cases stay as they are. A missing "left", "mid" or "right" child still throws in `Start`, because `FindChild` returns null and `.gameObject` is read directly, just as it does now. A negative index isn't guarded in either version, but `GetRandom` never produces one. `SetChildActive(false)` in `Start` still turns every lane off at startup.

A test should pin the alignment. Build a zone where only "mid" and "right" have particle children, force each index through `SetChildActive(i, true)`, and check that the particle system under that same lane is the one playing and that nothing throws. A second case gives one lane a child without a `ParticleSystem` and checks that activating it leaves the lane active and raises no error. A regression case with all three lanes fully set up should show the same effect per index as before.

@@ -10,8 +10,13 @@
 
 public class SlowZone : MonoBehaviour {
 	
-	List<GameObject> listChild;
-	List<ParticleSystem> listEffect;
+	class Lane
+	{
+		public GameObject obj;
+		public ParticleSystem effect;
+	}
+	
+	List<Lane> listLane;
 	public float changeTime = 5.0f ;
 	private float updateTime ;
 	private int randIndex;
@@ -22,20 +27,10 @@
 	
 	void Start () {
 		
-		listChild = new List<GameObject>();
-		listChild.Add(this.transform.FindChild("left").gameObject);
-		listChild.Add(this.transform.FindChild("mid").gameObject);
-		listChild.Add(this.transform.FindChild("right").gameObject);
-		
-		listEffect = new List<ParticleSystem>();
-		for(int i = 0; i < listChild.Count; i++)
-		{
-			if(listChild[i].transform.GetChildCount() > 0)
-			{
-				// A lane with no child adds no effect to the list.
-				listEffect.Add(listChild[i].transform.GetChild(0).gameObject.GetComponent<ParticleSystem>() );
-			}
-		}
+		listLane = new List<Lane>();
+		AddLane("left");
+		AddLane("mid");
+		AddLane("right");
 		
 		GameObject playerObj = GameObject.FindWithTag("Player");
 		if(playerObj)
@@ -46,11 +41,24 @@
 	}
 	
 	
+	void AddLane(string name)
+	{
+		Lane lane = new Lane();
+		lane.obj = this.transform.FindChild(name).gameObject;
+		// A lane with no child keeps a null effect, so each effect stays with its own lane.
+		if(lane.obj.transform.GetChildCount() > 0)
+		{
+			lane.effect = lane.obj.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
+		}
+		listLane.Add(lane);
+	}
+	
+	
 	int GetRandom()
 	{
-		// The integer Range leaves out its upper bound, so the result is 0, 1 or 2, one for each
-		// lane.
-		return Random.Range(0,3);
+		// The integer Range leaves out its upper bound, so the result is one index per lane:
+		// 0, 1 or 2 for the three lanes.
+		return Random.Range(0, listLane.Count);
 	}
 	
 	
@@ -85,30 +93,24 @@
 	void SetChildActive(int index, bool bActive)
 	{
 		// An index past the three lanes is ignored.
-		if(index >= listChild.Count)return ;
+		if(index >= listLane.Count)return ;
 			
-		GameObject obj = listChild[index] ;
+		Lane lane = listLane[index] ;
 		
-		if(null == obj) return ;
+		if(null == lane.obj) return ;
 		
-		obj.SetActiveRecursively(bActive) ;
-		if(bActive)
+		lane.obj.SetActiveRecursively(bActive) ;
+		if(bActive && lane.effect != null)
 		{
-			ParticleSystem effect = listEffect[index];
-			
-			effect.Play() ;
+			lane.effect.Play() ;
 		}
 	}
 	
 	
 	void SetChildActive(bool bActive){ 
-		for(int i = 0; i < listChild.Count; i++)
+		for(int i = 0; i < listLane.Count; i++)
 		{
-			GameObject obj = listChild[i] ;
-			
-			if(obj == null)continue ;
-				
-			obj.SetActiveRecursively(bActive) ;
+			SetChildActive(i, bActive) ;
 		}
 	}
 
